The nearby opponent search gives up on its first failed request, even when almost all of the countdown is left, so one brief network problem throws the player out. It also acts on answers that arrive after the search has ended, whether by timeout, by cancel or because the player left the screen.

The search should last as long as its countdown. A failure with reasonable time left should lead to a small, limited number of further tries without restarting the countdown, and only then to the usual error. Answers arriving after the search has ended should have no effect.

The nearby search is one request running beside a countdown, and the two barely know about each other. Search starts the hint and the countdown on the view, then calls SearchNear with a success callback and an error callback. The countdown belongs to the view, which reports back through its own timeout and cancel callbacks. Nothing connects a request to the countdown it was sent under, and that gap causes both halves of the problem.

The first half is how a failure is handled. The error callback goes straight to RemoveSearchView and OnSearchAPIError, whatever the view's Count says. Take a mTimeOutSeconds of 30 and a request that fails when Count is 27. The player has been promised 30 seconds of searching and gets 3, because the view is torn down and the error is reported. The remaining 27 seconds are thrown away, though a second request could well have succeeded.

The second half is the late answer. The timeout callback calls TimeoutSearch and the cancel callback calls CancelReady, but neither marks the outstanding request as unwanted. If a list arrives afterwards, SuccessSearch still runs and reads mSearchView_mc.Count. RemoveSearchView sets that field to null, so when the view has already been removed the read throws. When it has not, the opponent list can be pushed for a search the player has already given up. A late error is no better, because it calls OnSearchAPIError on top of whatever the timeout or cancel has put in place.

These belong together. Further tries mean requests can go out later in the countdown, which makes it more likely that one is still unanswered when the countdown ends. Adding retries without dealing with late answers would widen an existing hole, and a retry would also need to know that it must not start once the search is over.

I therefore want an object that stands for one search. A small private class, NearSearch, holds the number of retries left and whether the search is over. Search creates one each time it starts, and the request callbacks capture that instance. A plain boolean on the controller would be shorter, but a new visit would reset it, and an answer from the previous visit would then look current. With one object per search, the old callbacks keep pointing at the old, ended search whatever happens later.

Ending is a single step, EndSearch, which marks the current search as over if there is one. The timeout and cancel callbacks call it before they do what they do now. Disappear and Destroy call it first as well, since an answer that reaches a screen the player has left has nowhere sensible to go. Search calls it before creating its own object, which covers a restart that happens without any of the others having run.

RemoveSearchView also ends the search, and that matters more than it looks. The base class probably removes the view on paths of its own, and once the view is gone there is no countdown to search under. Tying the two together gives me a simple rule: while a search is not over, mSearchView_mc exists. SuccessSearch can then keep reading Count directly, and the retry condition can do the same. I prefer that to a null check in SuccessSearch, which would avoid the exception but leave open what elapsed time to record and whether to push the list at all. The comment there currently says only that the check is missing, so it should now say why none is needed.

The request itself moves into RequestNear, which takes the search it is working for. The hint and the countdown stay in Search, so they start once per visit however many requests follow. Restarting the countdown on each try would be the wrong choice here: it would stretch the wait beyond the configured timeout, and it would falsify the recorded time, which is mTimeOutSeconds minus Count.

For the limits I choose two retries and a minimum of five seconds on the countdown. The retry is sent immediately, with no pause, so the count has to be low: if the network is down and requests fail at once, the player gets the error after three quick failures rather than one. Spacing the tries out would be kinder to a struggling server, but it needs some per-frame or timed callback with its own cleanup, and I do not think two extra requests justify that. The five-second floor avoids starting a request that would most likely be overtaken by the timeout.

With a timeout of 30, a failure at Count 27 now leaves the view up and sends a second request. If that one succeeds at Count 22, the recorded matching time is 8 seconds, the whole wait as the player saw it. If requests fail at 27, 25 and 22, the third failure finds no retries left and follows the same path as today, removing the view and reporting that last error. A single failure at Count 4 is below the floor and is reported straight away, exactly as it is now. A failure at exactly 5 is still retried, because the comparison includes the floor.

Before each retry I leave the matching ticket, in case the failed request got far enough to create one on the server. Starting a search on appear probably follows the same leave-then-search order, so this should be nothing new for the API. For a late list I do not leave its ticket on arrival. By then a newer search may be running, and leaving at that point could hit the wrong ticket. Destroy already leaves the ticket when the screen goes away, though a ticket created after that call is a case this does not solve.

I retry on every error rather than picking out the transient ones. The error callback passes apiError on without looking inside it, and I do not want to invent a classification here. The cost for a permanent failure is two extra requests before the same report. What still has to be checked is whether the search helper accepts a new SearchNear from inside its own error callback; if it keeps a busy flag until the callback returns, the retry would have to wait for that.

Timeout and cancel keep working after a list has been received, and I leave that alone on purpose. The name PushOpponentListIfRequired suggests that it may decide not to push, and in that case the player must still be able to cancel or time out. The one-way rule is that an ended search ignores answers, not that an answer disables the view. The ready navigation constructs this controller with just its content view, and that stays valid.

Tests should use a fake search helper and a view whose Count can be set. They should pin down that a failure at 27 sends another request and reports nothing, that a third failure reports once, that a failure at 4 reports at once, and that the countdown starts once per visit. They should also cover a list and an error arriving after timeout, after cancel, after Disappear and after Destroy, each with no effect. The last case is an answer from an earlier visit arriving during a new one, which must leave the new search untouched.

@@ -2,8 +2,10 @@
  * Runs a countdown search for nearby players. On appear it first leaves any existing matching
  * ticket, then builds the countdown view and starts the nearby search without a ConnectPvP call.
  * The result is a list carrying its own ticket. That ticket is passed on with the opponents after
- * the elapsed time is recorded. The view's timeout goes to TimeoutSearch and its cancel goes to
- * CancelReady. Destroy also leaves the matching ticket.
+ * the elapsed time is recorded. A failed request is repeated a few times while the countdown has
+ * time left. The view's timeout goes to TimeoutSearch and its cancel goes to CancelReady. Both end
+ * the search, as do Disappear, Destroy and removing the view, and an answer that arrives after
+ * that is dropped. Destroy also leaves the matching ticket.
  */
 using pumpkin.display;
 using BraleZo.ReversiD.Main.Views.PvPBattle;
@@ -15,7 +17,24 @@
 {
 	public class SearchFriendNearViewController : AbstractSearchViewController
 	{
+		/// <summary>
+		/// One visit's search, from the start of the countdown until it ends. Each request keeps the
+		/// search it was sent for, so an answer to an earlier visit is never taken for a current one.
+		/// </summary>
+		private class NearSearch
+		{
+			public int RetriesLeft = MAX_SEARCH_RETRIES;
+			public bool IsOver;
+		}
+
+		// How many times one search repeats its request after the first one has failed.
+		private const int MAX_SEARCH_RETRIES = 2;
+
+		// With fewer seconds than this on the countdown, a failure is reported instead of retried.
+		private const int MIN_RETRY_SECONDS = 5;
+
 		private SearchFriendNearView mSearchView_mc;
+		private NearSearch mNearSearch;
 
 		public SearchFriendNearViewController(DisplayObjectContainer container)
 			: base(container)
@@ -44,11 +63,14 @@
 		
 		public override void Disappear(bool animated)
 		{
+			EndSearch();
+
 			base.Disappear(animated);
 		}
 
 		public override void Destroy()
 		{
+			EndSearch();
 			LeaveMatchingTicket();
 
 			base.Destroy();
@@ -67,10 +89,12 @@
 			mSearchView_mc = new SearchFriendNearView(
 				() =>
 				{
+					EndSearch();
 					TimeoutSearch();
 				},
 				() =>
 				{
+					EndSearch();
 					CancelReady();
 				}
 			);
@@ -80,6 +104,9 @@
 
 		protected override void RemoveSearchView()
 		{
+			// Without the view there is no countdown left to search under.
+			EndSearch();
+
 			if (mSearchView_mc != null)
 			{
 				mSearchView_mc.Destroy();
@@ -100,15 +127,47 @@
 		/// </summary>
 		private void Search()
 		{
+			EndSearch();
+			mNearSearch = new NearSearch();
+
 			mSearchView_mc.StartHint(HintType.PVP, 604f);
 			mSearchView_mc.StartCountDown(mTimeOutSeconds);
+			RequestNear(mNearSearch);
+		}
+
+		/// <summary>
+		/// Sends one request for the given search. A retry comes back here and leaves the countdown
+		/// running, so the whole search stays within the one timeout.
+		/// </summary>
+		private void RequestNear(NearSearch search)
+		{
 			mSearchHelper.SearchNear(UserManager.Instance.Session, null, 500,
 				opponents =>
 				{
+					if (search.IsOver)
+					{
+						return;
+					}
+
 					SuccessSearch(opponents);
 				},
 				apiError =>
 				{
+					if (search.IsOver)
+					{
+						return;
+					}
+
+					if (search.RetriesLeft > 0 && mSearchView_mc.Count >= MIN_RETRY_SECONDS)
+					{
+						search.RetriesLeft--;
+
+						// The failed request may still have created a ticket.
+						LeaveMatchingTicket();
+						RequestNear(search);
+						return;
+					}
+
 					RemoveSearchView();
 					OnSearchAPIError(apiError);
 				}
@@ -117,8 +176,9 @@
 
 		private void SuccessSearch(ImmutablePvPBattleOpponentListModel opponents)
 		{
-			// There is no null check on the view here. A timeout of 30 and a Count of 12 would
-			// record 18.
+			// The view still exists here, because removing it ends the search and an ended search
+			// drops its answers. Time spent on failed requests counts too. A timeout of 30 and a
+			// Count of 12 would record 18.
 			int matchingSeconds = mTimeOutSeconds - mSearchView_mc.Count;
 
 			PvPSearchOpponentAPIHelper.MacthingTimeSeconds = matchingSeconds;
@@ -128,6 +188,17 @@
 			PushOpponentListIfRequired(ReadyType, opponents, opponents.Ticket);
 		}
 
+		/// <summary>
+		/// Marks the current search as over, so that it drops any answer still to come.
+		/// </summary>
+		private void EndSearch()
+		{
+			if (mNearSearch != null)
+			{
+				mNearSearch.IsOver = true;
+			}
+		}
+
 		#endregion
 	}
 }
